The area effect ends the instant a character steps out of the volume. The character effect and the screen overlay disappear, and no further damage is dealt. Poison or gas floors often need the effect to cling to a character for a few seconds after it leaves. Today that cannot be set up from the settings string at all. Please add an optional linger time. A character that was affected when it left should keep its visuals and keep taking hits at the usual interval until that time runs out. Areas that don't set it must behave exactly as now.

Today the whole lifetime of an effect is bound to membership in the base class's target list. When the base trigger handling drops a character, `OnTargetLeave` runs and calls `HideCharaEffect` and `HideScreenEffect` straight away. From then on the character is no longer in `m_TargetParams`, so the base damage loop probably never calls `Affect` for it again. Nothing in the class can express "keep hurting for a while after leaving", and the settings string has no key for it.

The natural home for the setting is `Config`, next to `interval`. I give it a new field `lingerTime` that defaults to 0. Parse reads it from a new key `lngr` as a float, the same way `itvl` is read. Keys that are not matched are already ignored by the switch, so the stored format stays compatible. An old settings string simply has no `lngr` entry and gets the default. With `lingerTime` at 0 or below, no linger ever starts, and every path behaves as it does today.

I considered letting the base class keep the character in its list longer, for example by delaying the removal. But the removal is driven by the base trigger handling, which I do not control from here. `IsIgnoreCharacter` and the two `IsAffectTarget` overloads only influence who gets in and who gets damaged. Keeping the lingering characters in a separate list owned by this class is self-contained, and it leaves the base contract untouched.

So each lingering character gets a small entry holding its `TargetParam`, the remaining linger time and its own interval timer. I keep the `TargetParam` rather than only the `Character`. That way `Affect`, `HideCharaEffect`, `HideScreenEffect` and the dead/returning check in `IsAffectTarget( TargetParam )` can all be reused unchanged. Those methods only read `tParam.chara`, and `TargetParam` is probably a reference type, since `FindTargetParam` returns it and the code compares it against null. Holding it after the base has removed it should therefore be safe.

The start of a linger happens in `OnTargetLeave`. A linger begins only if the linger time is positive and `tParam.affectStatus` is true at that moment. If the character was not affected when it stepped out, its effects are already hidden. A dead player or one that is returning should not drag a lingering poison with it. When a linger starts, the hide calls are skipped so the visuals simply stay on. Otherwise the two hide calls run as before.

`OnDisable` also removes every target through `RemoveAttackPlayer`, and the existing comment there says that ends up in `OnTargetLeave`. A disabled area must not start lingers for everyone it drops. It must also stop any lingers already running, because `Update` will no longer tick them and their effects would be left behind. I set a flag for the duration of `OnDisable` that blocks new lingers. After the target loop, I walk the linger list backwards and end each one, which hides that character's effect and, for the controlled character, the overlay.

Ticking happens in `Update` after `base.Update()`. For each entry, walking backwards so removal is safe, the entry ends first if the character is gone or `IsAffectTarget( tParam )` now says no. That covers death, resurrection, and a returning or appearing player, just as it does inside the area. Next the remaining time is counted down; at zero or below the entry ends. Only then does the interval timer advance and, once it reaches `m_config.interval`, call `Affect` and subtract the interval. The timer starts at 0 when the character leaves, so the first lingering hit comes one full interval after leaving. This matches how `OnAffectStatusChanged` delays the first hit by resetting the timer.

Ending a linger removes the entry first and then calls `HideCharaEffect` and `HideScreenEffect` with the stored `TargetParam`. `HideScreenEffect` only acts when that character is `CharacterManager.I.myChara`, so the overlay goes away only for the controlled character, as today.

Re-entry needs care. If a lingering character walks back in, the base calls `OnTargetEnter` with a fresh `TargetParam`. `ShowCharaEffect` reuses an existing `EffectEntry` for that owner and calls `CreateCharaEffect` on it. That overwrites `entry.effect` without destroying the old one. Leaving the linger's effect alive through a re-entry could therefore leak an effect. I end any linger for that character at the top of `OnTargetEnter`, before `UpdateAffectStatus( tParam )` runs. Its visuals are torn down cleanly and then shown again through the normal path if it qualifies. Its damage timing is handed back to the base class.

`OnMyCharaChanged` decides whether the overlay should exist for the newly controlled character, and today it looks only at the target list. A lingering character is no longer in that list, so switching control to it would destroy the overlay it still deserves. Switching away from it and back would also never recreate the overlay. I extend the check so that a character counts if it is in the target list or has a running linger, and I update the comment to match.

`OnChangeSubWeaponType` rebuilds the character effect after a sub-weapon change, but only for characters found in the target list. A lingering player who changes sub-weapon would otherwise keep a stale effect. When no target entry is found, I look for a linger for that player and rebuild its effect the same way. Every lingering character is affected by definition, so no extra status check is needed.

Here is an example with "itvl:1|lngr:3". A character that is affected leaves at t=10. Under the present lines its effect and overlay vanish at t=10 and it takes no more damage. Under the new lines its effects stay on, `Affect` runs at about t=11 and t=12, and at about t=13 the countdown reaches zero and the effects are removed. Because the countdown is checked before the interval, a hit that would fall in the same frame as expiry is not delivered. With "itvl:1|trg:0" and no `lngr`, `lingerTime` is 0 and nothing changes. `StartLinger` returns false, so the hide calls run exactly as before, and the extra calls in `Update`, `OnTargetEnter` and `OnDisable` find an empty list.

Some edge cases I still have to think through. A zero or negative `interval` makes the lingering timer fire every frame, which mirrors what the base loop probably does with the same value. Missing attack data makes `Affect` return early, so such an area lingers with visuals only. A destroyed character is caught by the null check and its entry is ended. I keep the `m_config` null check in the start path, in the same spirit as `OnMyCharaChanged`.

A test should check these points. Without `lngr`, leaving hides the effects immediately. With `lngr`, an affected character leaving keeps its effect and receives hits at the configured interval until the time runs out. A character that leaves unaffected never lingers. Dying during a linger ends it. Re-entering during a linger leaves exactly one character effect. Disabling the area clears all lingers and the overlay. Switching control to a lingering character keeps the overlay.

@@ -7,6 +7,8 @@
  * Character effects are kept as one entry per character, while a single screen overlay belongs to
  * the locally controlled character and follows it when control switches. Enabling subscribes to
  * the controlled-character change event; disabling unsubscribes and drops every tracked character.
+ * An optional linger time keeps a character that leaves while affected under the area's influence:
+ * its visuals stay and it keeps taking hits at the same interval until the linger time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
 		/// ステータスのみへのダメージ
 		/// </summary>
 		public bool isStatusOnly = true;
+
+		/// <summary>
+		/// 領域を出た後も影響が残る時間(秒). 0以下なら領域を出た時点で影響が切れる
+		/// </summary>
+		public float lingerTime = 0f;
 
 		/// <summary>
 		/// Instances come only from Parse, which starts from these field defaults.
@@ -136,6 +143,11 @@
 				case "stOnly"    : res.isStatusOnly         = ( splittedItem[ 1 ] != "0" );
 					break;
 
+				// Seconds the effect keeps acting after an affected character leaves. Omitting the
+				// key leaves it at 0, so the effect ends on leaving as before.
+				case "lngr"      : res.lingerTime           = float.Parse( splittedItem[ 1 ] );
+					break;
+
 				default          : break;
 				}
 			}
@@ -185,6 +197,26 @@
 	/// 画面全体のエフェクト
 	/// </summary>
 	ScreenEffect_PlaceEffectGasDamage m_screenEffect = null;
+
+	/// <summary>
+	/// Tracks a character that has left the area but still suffers from it for the linger time.
+	/// </summary>
+	private class LingerEntry
+	{
+		public TargetParam			tParam;
+		public float				remainTime;
+		public float				intervalTimer;
+	}
+
+	/// <summary>
+	/// 領域を出た後も影響が残っているキャラクター
+	/// </summary>
+	readonly List<LingerEntry>	m_lingerEntries = new List<LingerEntry>();
+
+	/// <summary>
+	/// 無効化処理中かどうか. 無効化で外れたキャラクターには影響を残さない
+	/// </summary>
+	bool						m_isDisabling = false;
 	
 	/// <summary>
 	/// パッシブ回避をできるかどうか
@@ -258,6 +290,9 @@
 		UpdateAffectStatus();
 
 		base.Update();
+
+		// Characters that already left keep being hurt on their own timer until their linger ends.
+		UpdateLingers();
 	}
 
 	/// <summary>
@@ -313,6 +348,11 @@
 	/// </summary>
 	/// <param name="tParam"></param>
 	protected override void OnTargetEnter( TargetParam tParam ) {
+		// A character coming back before its linger ends is handed back to the regular handling.
+		// Ending the linger first tears its effects down, so the status check below never puts a
+		// second character effect on top of the lingering one.
+		StopLinger( tParam.chara );
+
 		// Running the status check at once gives a character that already qualifies its effects on
 		// entry, without waiting for the next Update.
 		UpdateAffectStatus( tParam );	// 0202410. キャラクターがこの領域に出たり入ったりしたとき、エフェクトの付加と削除を行う
@@ -324,6 +364,10 @@
 	/// <param name="tParam"></param>
 	protected override void OnTargetLeave( TargetParam tParam ) {
 		// By the time this runs the entry is already out of the target list.
+		if( StartLinger( tParam ) ) {
+			// The effects stay on while the linger lasts and are removed when it ends.
+			return;
+		}
 		HideCharaEffect( tParam );	// 0202410
 		HideScreenEffect( tParam );
 	}
@@ -395,7 +439,8 @@
 	private void OnMyCharaChanged( Character prev, Character next )
 	{
 		// Keeps the overlay tied to whoever is now controlled: it is kept or created only if the
-		// new character is in the target list, regardless of its affected flag.
+		// new character is in the target list, regardless of its affected flag, or is still under
+		// a lingering effect after leaving the area.
 		if( m_config == null ) { return; }
 
 		// 画面全体の表示がされてなかったら処理しない
@@ -403,13 +448,14 @@
 
 		// 対象外は処理しない
 		var targetParam = FindTargetParam( t => t.chara == next );
+		var isLingering = m_lingerEntries.Exists( e => e.tParam.chara == next );
 
 		// 生成が必要
-		if( m_screenEffect == null && targetParam != null ) {
+		if( m_screenEffect == null && ( targetParam != null || isLingering ) ) {
 			CreateScreenEffect();
 		}
 		// 消去が必要
-		else if( m_screenEffect != null && targetParam == null ) {
+		else if( m_screenEffect != null && targetParam == null && !isLingering ) {
 			DestroyScreenEffect();
 		}
 	}
@@ -506,6 +552,95 @@
 	}
 
 	/// <summary>
+	/// 領域を出たキャラクターに影響を残す
+	/// </summary>
+	/// <param name="tParam"></param>
+	/// <returns>影響を残した場合はtrue. falseなら通常通りエフェクトを消す</returns>
+	private bool StartLinger( TargetParam tParam )
+	{
+		// Characters dropped while the area is being disabled never linger.
+		if( m_isDisabling ) { return false; }
+
+		if( m_config == null || m_config.lingerTime <= 0f ) { return false; }
+
+		// Only a character that was affected when it stepped out carries the effect with it; an
+		// unaffected one has its effects hidden already.
+		if( !tParam.affectStatus ) { return false; }
+
+		var entry = m_lingerEntries.Find( e => e.tParam.chara == tParam.chara );
+		if( entry == null ) {
+			entry = new LingerEntry();
+			m_lingerEntries.Add( entry );
+		}
+		entry.tParam        = tParam;
+		entry.remainTime    = m_config.lingerTime;
+		// The first lingering hit comes one full interval after leaving.
+		entry.intervalTimer = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// 残っている影響の更新
+	/// </summary>
+	private void UpdateLingers()
+	{
+		if( m_lingerEntries.Count == 0 ) { return; }
+
+		var deltaTime = Time.deltaTime;
+
+		// Walking backwards keeps indices valid as entries end.
+		for( int i = m_lingerEntries.Count - 1 ; i >= 0 ; --i ) {
+			var entry  = m_lingerEntries[ i ];
+			var tParam = entry.tParam;
+
+			// 消えたキャラクター、死亡・帰還中のキャラクターからは影響を外す
+			if( tParam.chara == null || !IsAffectTarget( tParam ) ) {
+				EndLinger( i );
+				continue;
+			}
+
+			// The countdown is checked before the interval, so a hit falling in the same frame as
+			// the end of the linger is not delivered.
+			entry.remainTime -= deltaTime;
+			if( entry.remainTime <= 0f ) {
+				EndLinger( i );
+				continue;
+			}
+
+			entry.intervalTimer += deltaTime;
+			if( entry.intervalTimer >= m_config.interval ) {
+				entry.intervalTimer -= m_config.interval;
+				Affect( tParam );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 残っている影響を終了する
+	/// </summary>
+	/// <param name="index"></param>
+	private void EndLinger( int index )
+	{
+		var tParam = m_lingerEntries[ index ].tParam;
+		m_lingerEntries.RemoveAt( index );
+
+		HideCharaEffect( tParam );
+		HideScreenEffect( tParam );
+	}
+
+	/// <summary>
+	/// 指定キャラクターに残っている影響を終了する
+	/// </summary>
+	/// <param name="chara"></param>
+	private void StopLinger( Character chara )
+	{
+		var index = m_lingerEntries.FindIndex( e => e.tParam.chara == chara );
+		if( index >= 0 ) {
+			EndLinger( index );
+		}
+	}
+
+	/// <summary>
 	/// 有効化
 	/// </summary>
 	private void OnEnable()
@@ -521,6 +656,8 @@
 	/// </summary>
 	protected override void OnDisable()
 	{
+		m_isDisabling = true;
+
 		base.OnDisable();
 
 		if( CharacterManager.IsValid() ) {
@@ -529,10 +666,17 @@
 
 		// Walking backwards keeps indices valid as entries are removed; each removal calls
 		// OnTargetLeave, which hides that character's effect and, for the controlled character,
-		// the overlay.
+		// the overlay. No linger is started while disabling.
 		for( int i = m_TargetParams.Count - 1 ; i >= 0 ; --i ) {
 			RemoveAttackPlayer( i );
 		}
+
+		// Lingers already running are ended too, since Update no longer ticks them.
+		for( int i = m_lingerEntries.Count - 1 ; i >= 0 ; --i ) {
+			EndLinger( i );
+		}
+
+		m_isDisabling = false;
 	}
 
 	protected override void OnChangeSubWeaponType( Player player, int weaponNo, int weaponLevel ) {
@@ -545,5 +689,13 @@
 				ShowCharaEffect( t );
 			}
 		}
+		else {
+			// A lingering character still carries its effect, so it is rebuilt the same way.
+			var linger = m_lingerEntries.Find( e => e.tParam.chara == player );
+			if( linger != null ) {
+				HideCharaEffect( linger.tParam );
+				ShowCharaEffect( linger.tParam );
+			}
+		}
 	}
 }
